The carousel's bulb display is written out by hand wherever it changes. Stepping the speed up, stepping it down and the finale each switch the lit and the dark version of a bulb separately, and nothing keeps the two in agreement. The slow dialog is likewise repeated in four identical branches. A slip in any one copy would leave a bulb showing both versions or neither. Please make each bulb's state something that is stated once per change, and state the slow dialog condition once. What the player sees at every speed must stay exactly as it is.

Each bulb is drawn by two objects, one in bulbOn and one in bulbOff at the same index, and exactly one of them should be active. The present code has no single expression of that rule. It appears as two adjacent SetActive calls with opposite arguments: four times when the speed goes up, four times when it goes down, and once more in the finale's loop. That is nine pairs, and each one has to get two array names, two indices and two opposite booleans right.

The cause is simply that lighting a bulb is one idea with no name. I want a small private method that takes the index and whether the bulb is lit, and derives the second call from the first by negation. The two halves then cannot disagree, and a branch reads as the bulb it affects and the state it gets. The method keeps the order of the calls, bulbOn first and bulbOff second, so an array with too few entries fails at the same access as before.

The slow dialog has the same weakness in a plainer form. RotateOffAction tests speed against 7, 9, 11 and 13 in a chain, and every branch does the same thing: dialogSlow.SetActive(true). One condition joining the four comparisons says this once. It belongs with the bulb work because both are the display side of a speed step, and the four speeds are the same four at which a bulb goes dark.

It is tempting to go further and compute the bulb index from the speed. Going down, 7, 9, 11 and 13 map to bulbs 3, 2, 1 and 0, so half of 13 minus speed would do. Going up, the same bulbs belong to 9, 11, 13 and 15, so the formula would need a different offset, and it would also need a range guard and a conversion from float to int. The branches going up do other work too, such as choosing a dialog or sending ActionStart to entries of turnEff. I prefer to keep the explicit branches, where the link between a speed and its bulb can be read directly.

For the dialog, a range test from 7 to 13 looks shorter but is not equivalent. The present chain matches four exact values, so a speed of 8 shows nothing, while a range would show the dialog. Speed is probably adjustable in the editor, so an even starting value is not impossible. Keeping the exact comparisons means such a setup behaves as it does today.

Take a step up that arrives at 9. Today dialogfast[rand] is shown, bulbOn[3] becomes active and bulbOff[3] inactive. Afterwards the same dialog is shown and SetBulb(3, true) makes the same two calls with true and false. Take a step down that arrives at 7: today bulbOn[3] goes inactive, bulbOff[3] active, and RotateOffAction shows dialogSlow through its first branch. Afterwards SetBulb(3, false) gives false and true, and the joined condition holds through its first comparison. At 5 neither the bulb chain nor the dialog condition matches, before or after.

The finale loop runs over indices 0 to 3 and lights all of them, so its body becomes a single call per index. Nothing about its bounds changes. RotateOffAction stays public under its own name, since scripts here may well reach it by message, and the new method can stay private because only this class has a reason to use it. The summary above RotateOffAction remains accurate.

Existing tests already go up to 9 and check that bulb 3 is lit with its dark version hidden, then check after a step down that the slow dialog is up and bulbOn[3] is off. Those should pass untouched. What I would still pin down is bulbOff[3] being active again after that step down, the remaining bulbs at 11, 13 and 15 on the way up, and all four pairs after the finale starts. A check that RotateOffAction shows nothing at 8 would guard against someone later turning the four comparisons into a range.

@@ -318,20 +318,17 @@
 		}else if(speed == 9){
 			dialogfast[rand].SetActive(true);
 			
-			bulbOn[3].SetActive(true);
-			bulbOff[3].SetActive(false);
+			SetBulb(3, true);
 
 		}else if(speed == 11){
 			dialogfast[rand].SetActive(true);
 			
-			bulbOn[2].SetActive(true);
-			bulbOff[2].SetActive(false);
+			SetBulb(2, true);
 
 		}else if(speed == 13){
 			dialogfast[rand].SetActive(true);
 			
-			bulbOn[1].SetActive(true);
-			bulbOff[1].SetActive(false);
+			SetBulb(1, true);
 
 			turnEff[0].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 			turnEff[3].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
@@ -339,8 +336,7 @@
 		}else if(speed == 15){
 			dialogSofast.SetActive(true);
 			
-			bulbOn[0].SetActive(true);
-			bulbOff[0].SetActive(false);
+			SetBulb(0, true);
 
 			turnEff[1].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 			turnEff[4].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
@@ -367,20 +363,16 @@
 		}
 		
 		if(speed == 7){
-			bulbOn[3].SetActive(false);
-			bulbOff[3].SetActive(true);
+			SetBulb(3, false);
 
 		}else if(speed == 9){
-			bulbOn[2].SetActive(false);
-			bulbOff[2].SetActive(true);
+			SetBulb(2, false);
 			
 		}else if(speed == 11){
-			bulbOn[1].SetActive(false);
-			bulbOff[1].SetActive(true);			
+			SetBulb(1, false);
 			
 		}else if(speed == 13){
-			bulbOn[0].SetActive(false);
-			bulbOff[0].SetActive(true);
+			SetBulb(0, false);
 		}
 
 		if (dragEnable == false)	{
@@ -393,16 +385,18 @@
 	/// </summary>
 	public void RotateOffAction(){
 
-		if (speed == 7){
+		if (speed == 7 || speed == 9 || speed == 11 || speed == 13){
 			dialogSlow.SetActive(true);
-
-		}else if(speed == 9){
-			dialogSlow.SetActive(true);
-		}else if(speed == 11){
-			dialogSlow.SetActive(true);
-		}else if(speed == 13){
-			dialogSlow.SetActive(true);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Each bulb is a pair of objects at the same index; exactly one of the two is active
+	/// afterwards.
+	/// </summary>
+	private void SetBulb(int index, bool lit){
+		bulbOn[index].SetActive(lit);
+		bulbOff[index].SetActive(!lit);
 	}
 	
 	public void TimeCheckFalse(){
@@ -451,8 +445,7 @@
 		dialogcomplete.SetActive(true);
 		
 		for (int i = 0; i < 4; i++) {
-			bulbOn [i].SetActive (true);
-			bulbOff [i].SetActive (false);
+			SetBulb (i, true);
 		}
 
 		iTween.MoveBy(horses_1.gameObject, iTween.Hash("y", 0.25f, "easeType",  iTween.EaseType.easeOutQuad, "delay", 0, "time", 0.5f));
